The VDD editor turns whatever is typed into the voltage and off-time boxes straight into stored values. Anything that is not a number, an empty box, or a number with trailing text silently becomes 0 or a truncated value. A negative value is stored as it is, and an off time too large for the stored whole-millisecond field overflows. The user gets no sign that anything went wrong. The editor should say next to the offending box what is wrong with the entry and keep the last valid value instead of overwriting it with garbage.

Today both input boxes push their text into the global settings on every keystroke. `txtVoltage.TextChanged` assigns `Conversion.Val(txtVoltage.Text)` to `FEGlobal.VDD_Voltage`, and `txtResetTime.TextChanged` assigns `(int)Math.Round(Conversion.Val(txtResetTime.Text))` to `FEGlobal.VDD_ResetTime`. `Conversion.Val` never fails. It reads a leading number and gives 0 for anything it cannot read. So "abc" stores 0 V, "3,3" stores 3 V, and an empty box mid-edit stores 0. For the off time, a value such as "1e12" rounds to a double far above `int.MaxValue`, and the unchecked cast then yields a meaningless integer. Negative values pass straight through. None of this is reported, so a process step can silently end up with a 0 V supply.

I want each box to be checked as it changes. When the text is not an acceptable value, the box gets an error indicator with a message saying why, and the stored setting keeps its last valid value. The form already lives in WinForms, and an `ErrorProvider` is the natural way to mark a specific box without interrupting typing. A message box on every keystroke would be unusable in a TextChanged handler. Moving validation to the Validating event would let bad text stand until focus leaves, while the global value would still have to be updated from somewhere. I keep the live, per-keystroke update and make it refuse bad input.

Parsing moves from `Conversion.Val` to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture matters because `Setup` fills the boxes with `Conversion.Str`, which always writes a dot as the decimal separator. Parsing with the user's culture could therefore reject the very text the editor writes itself. `Float` also accepts exponent notation, which `Conversion.Str` can produce for very large or very small values. NaN and infinity are rejected explicitly, since the invariant culture parses those symbols.

A shared helper reads a box and reports one of three problems. An empty box reports that the value must be entered. Unparsable text reports that it is not a valid number and quotes the text. A negative value reports that it cannot be negative. On success the helper clears the box's error. The off time then goes through an extra step. It is rounded with `Math.Round`, the same banker's rounding as today, so "2.5" still stores 2. Anything above `int.MaxValue` is flagged instead of cast. Only after that is the integer assigned.

Examples: typing "abc" into the voltage box currently sets `FEGlobal.VDD_Voltage` to 0. With the new handler the value stays at whatever it was, say 3.3, and the box shows "'abc' is not a valid number for the VDD voltage." Typing "1500.4" into the off-time box stores 1500 both before and after. Typing "1e12" used to store an overflowed integer. Now it leaves the previous off time in place and shows the upper-limit message.

`SetType` hides the voltage box for turn-off steps and the off-time box for anything but reset. A hidden box should not leave an error icon hanging in the layout, so `SetType` clears the error of whichever box it hides. `Setup` needs no change. It writes values produced by `Conversion.Str`, which parse cleanly, so the handlers clear any earlier error when a step is loaded. The members `Setup`, `SetType`, `txtDelay` and the control's constructor keep their shapes. The process editor, which builds the control, copies `txtDelay.Text` back and calls `SetType` with 0, 1 and 2, keeps working unchanged. The delay box has no handler here and is left alone.

A test should pin down several cases. Valid text like "3.3" and "1e-3" updates the globals with no error. Empty, non-numeric and negative text leaves the globals unchanged and sets a non-empty error string on the box. "2.5" in the off time stores 2. A value above `int.MaxValue` is rejected. Calling `SetType(1)` after an invalid voltage entry clears that box's error.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -17,6 +18,7 @@
         internal TextBox txtResetTime;
         internal Label lblDelay;
         internal TextBox txtDelay;
+        private ErrorProvider errors;
 
         public VDD()
         {
@@ -34,8 +36,54 @@
             txtDelay = new TextBox { Location = new Point(160, 72), Size = new Size(80, 20) };
             Controls.AddRange(new Control[] { lblVoltage, txtVoltage, lblResetTime, txtResetTime, lblDelay, txtDelay });
             Size = new Size(424, 121);
-            txtVoltage.TextChanged += (s, e) => FEGlobal.VDD_Voltage = Conversion.Val(txtVoltage.Text);
-            txtResetTime.TextChanged += (s, e) => FEGlobal.VDD_ResetTime = (int)Math.Round(Conversion.Val(txtResetTime.Text));
+            errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtVoltage.TextChanged += txtVoltage_TextChanged;
+            txtResetTime.TextChanged += txtResetTime_TextChanged;
+        }
+
+        /// <summary>Reads a non-negative number from the box, flagging the box when the text is not one.</summary>
+        private bool TryReadNumber(TextBox box, string what, out double value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                errors.SetError(box, "Enter the " + what + ".");
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.SetError(box, "'" + text + "' is not a valid number for the " + what + ".");
+                return false;
+            }
+            if (value < 0)
+            {
+                errors.SetError(box, "The " + what + " cannot be negative.");
+                return false;
+            }
+            errors.SetError(box, "");
+            return true;
+        }
+
+        private void txtVoltage_TextChanged(object sender, EventArgs e)
+        {
+            double v;
+            if (TryReadNumber(txtVoltage, "VDD voltage", out v))
+                FEGlobal.VDD_Voltage = v;
+        }
+
+        private void txtResetTime_TextChanged(object sender, EventArgs e)
+        {
+            double t;
+            if (!TryReadNumber(txtResetTime, "off time", out t))
+                return;
+            t = Math.Round(t);
+            if (t > int.MaxValue)
+            {
+                errors.SetError(txtResetTime, "The off time cannot be more than " + int.MaxValue + " ms.");
+                return;
+            }
+            FEGlobal.VDD_ResetTime = (int)t;
         }
 
         private void VDD_Load(object sender, EventArgs e)
@@ -58,6 +106,10 @@
             txtVoltage.Visible = t != 1;
             lblResetTime.Visible = t == 2;
             txtResetTime.Visible = t == 2;
+            if (t == 1)
+                errors.SetError(txtVoltage, "");
+            if (t != 2)
+                errors.SetError(txtResetTime, "");
         }
     }
 }
